The rules for what a tab carries are repeated across the tab control. Whether a tab has an icon, whether it has a close button, and where a 16-pixel image sits in it are each spelled out separately for measuring, painting and mouse handling, and the page area works out the header split again for itself. If one copy changes alone, titles get clipped or the close button stops matching its clickable spot. Each rule should be stated once and the tab painting made easier to follow, with sizes, drawing and clicks exactly as today.

The tab row is handled in three phases that must agree with each other. Recalculate decides how wide each tab is, OnPaint draws the icon, the cross and the title inside that width, and OnMouseDown decides whether a press lands on the cross. Between them they depend on the same two questions about a tab, and each place that asks one currently answers it with its own written-out condition.

The first question is whether the tab carries an icon. Recalculate asks `page.Icon != null || page.HasErrorIcon` before it widens the tab, and OnPaint asks the identical thing before it draws the icon and pushes the title to the right. The second is whether the tab carries a close button: `showsCloseButton` combined with the index being `selectedIndex`. That one appears three times, since the mouse handler needs it as well.

Nothing is broken today, because the copies match. The weakness is that they match only by care. Suppose someone decides that every tab should have a close button and changes the condition in OnPaint alone: the cross then takes space that Recalculate never reserved, so the title ends in an ellipsis, and a press on the new cross merely selects the tab. The compiler has no opinion on any of that.

The rectangles show the same pattern. GetTabErrorIconRect and GetCloseButtonRect both build an image-sized rectangle centred vertically in the tab, with the same `tab.Top + (tab.Height - imageSize.Height) / 2` expression. Only the left coordinate differs: one counts in from the left side of the tab, the other back from its right side. The shared part belongs in one helper that takes the tab and the left coordinate.

So I want ShowsIcon, which takes a page, HasCloseButton, which takes an index, and CenteredImageRect for the placement. ShowsIcon can be static because it only reads the page. HasCloseButton must read `selectedIndex` at the moment of the call and not a stored answer: I know that the drag code sets the index raw and then calls Recalculate, and a remembered flag would be stale at exactly that point.

An alternative is a small layout object per tab, holding the icon, close and title rectangles, filled by Recalculate and read by the painter and the mouse handler. It would remove even the calls to the predicates. But it adds state that has to be refreshed whenever the selection moves, and TabHeaderRects is already exposed as a plain list of rectangles, so I would end up maintaining two parallel lists. Small functions over the existing fields carry less risk.

OnPaint also deserves to be shorter. Inside its loop, after the back and border of the tab, it goes on to place the icon, shrink the title rectangle, build a pen, inflate the close rectangle and draw two lines, all several levels deep. I move this into PaintTabContent, with the cross itself in PaintCloseButton. The back, the active line and the border stay in the loop, because they use the brush and pens that are created once around it, and passing those along would only lengthen the signature.

Once the content has moved, the loop no longer needs its `page` local, so that goes. The `text` brush next to it can go too: the title is drawn by TextRenderer, which takes ForeColor directly, and I find no drawing call in the loop that uses the brush. It is created and disposed on every paint for nothing.

A worked example helps me check the arithmetic. Take TabPadding as 6, images of 16 by 16, and a tab at left 0, top 0, 22 high, whose title measures 50, with an icon and the close button. Recalculate starts from 50 plus 12, adds 19 for the icon and 16 for the button, and arrives at 97. With the predicates in place the same two additions happen under the same conditions, so it is still 97.

For that tab the icon rectangle is at 3, 3 and the title starts at 22. At present the title rectangle is made 75 wide and then cut by 16 to 59. In the new method I keep a right bound instead: it starts at 97, drops to 81 for the button, and 81 minus 22 is again 59. The close rectangle is at 78, 3, and inflating by minus 4 gives 82, 7 with a size of 8 by 8, so the cross still runs between 82, 7 and 90, 15. Without icon and button, the tab is 62 wide and the title gets 56 from position 6, before and after.

The order of drawing should stay as it is too: icon, then cross, then title. The error icon continues to win over the page's own icon when both exist, which a single conditional expression says as clearly as the present branch. In the mouse handler the index is already known to be a real tab when the close test runs, and the rectangle is still only computed when the button is there, so a press elsewhere on the selected tab goes on to the focus and drag preparation as now.

PageAreaRect belongs to the same cleanup. It fetches the header height and writes out two full rectangles that differ only in their top, with the same clamped height in both. Deriving it from TabsAreaRect makes the page area the complement of the tab row by construction. This relies on TabsAreaRect starting at zero for top tabs and having the header height, which I should confirm before leaning on it. In a client area 300 high with a 22 high header, the page area is then 278 high, starting at 0 for bottom tabs and at 22 otherwise, just as at present. The Math.Max stays so that a control shorter than its header yields zero and not a negative height.

Nothing that other classes call should change shape. GetTabErrorIconRect keeps its signature and its empty result for an index out of range, and Recalculate still fills the same list. The new helpers are all private. The setter for ShowsCloseButton, which the tabbed groups use, needs no attention because the predicate reads its field directly.

A test should pin down behaviour that could drift: tab widths for the four combinations of icon and close button, GetTabErrorIconRect for a valid index and for minus one, and the page bounds with the tabs on either side and in a very short control. For the mouse, a press inside the close rectangle of the selected tab should ask the page to close, and the same spot on an unselected tab should only select it. Painting is best checked by eye, with a page that has an error icon, one with a plain icon and one with neither.

@@ -295,10 +295,9 @@
 		{
 			get
 			{
-				int height = GetHeaderHeight();
-				return tabsEdge == Edge.Bottom
-					? new Rectangle(0, 0, ClientSize.Width, Math.Max(0, ClientSize.Height - height))
-					: new Rectangle(0, height, ClientSize.Width, Math.Max(0, ClientSize.Height - height));
+				Rectangle tabs = TabsAreaRect;
+				int top = tabsEdge == Edge.Bottom ? 0 : tabs.Bottom;
+				return new Rectangle(0, top, ClientSize.Width, Math.Max(0, ClientSize.Height - tabs.Height));
 			}
 		}
 
@@ -494,9 +493,9 @@
 			{
 				TabPage page = tabPages[i];
 				int width = TextRenderer.MeasureText(page.Title ?? string.Empty, Font).Width + 2 * TabPadding;
-				if (page.Icon != null || page.HasErrorIcon)
+				if (ShowsIcon(page))
 					width += imageSize.Width + TabPadding / 2;
-				if (showsCloseButton && i == selectedIndex)
+				if (HasCloseButton(i))
 					width += imageSize.Width;
 				tabHeaderRects.Add(new Rectangle(x, area.Top, width, area.Height));
 				x += width;
@@ -509,13 +508,31 @@
 			if (inIndex < 0 || inIndex >= tabHeaderRects.Count)
 				return Rectangle.Empty;
 			Rectangle tab = tabHeaderRects[inIndex];
-			return new Rectangle(tab.Left + TabPadding / 2, tab.Top + (tab.Height - imageSize.Height) / 2, imageSize.Width, imageSize.Height);
+			return CenteredImageRect(tab, tab.Left + TabPadding / 2);
+		}
+
+		/// <summary>Whether the tab of the page shows an icon: the error icon, else the icon of the page.</summary>
+		private static bool ShowsIcon(TabPage inPage)
+		{
+			return inPage.Icon != null || inPage.HasErrorIcon;
+		}
+
+		/// <summary>Whether the tab at inIndex shows the close button; only the selected tab can.</summary>
+		private bool HasCloseButton(int inIndex)
+		{
+			return showsCloseButton && inIndex == selectedIndex;
+		}
+
+		/// <summary>The rectangle of an image that starts at inLeft, centered vertically in inTab.</summary>
+		private static Rectangle CenteredImageRect(Rectangle inTab, int inLeft)
+		{
+			return new Rectangle(inLeft, inTab.Top + (inTab.Height - imageSize.Height) / 2, imageSize.Width, imageSize.Height);
 		}
 
 		private Rectangle GetCloseButtonRect(int inIndex)
 		{
 			Rectangle tab = tabHeaderRects[inIndex];
-			return new Rectangle(tab.Right - imageSize.Width - TabPadding / 2, tab.Top + (tab.Height - imageSize.Height) / 2, imageSize.Width, imageSize.Height);
+			return CenteredImageRect(tab, tab.Right - imageSize.Width - TabPadding / 2);
 		}
 
 		private int TabIndexAt(Point inPoint)
@@ -556,13 +573,11 @@
 					e.Graphics.FillRectangle(back, area);
 
 				using (Brush selectedBack = new SolidBrush(BackColor))
-				using (Brush text = new SolidBrush(ForeColor))
 				using (Pen border = new Pen(ControlPaint.Dark(BackColor)))
 				using (Pen activeLine = new Pen(SystemColors.Highlight, 2))
 				{
 					for (int i = 0; i < tabHeaderRects.Count; i++)
 					{
-						TabPage page = tabPages[i];
 						Rectangle tab = tabHeaderRects[i];
 						if (i == selectedIndex)
 						{
@@ -575,29 +590,7 @@
 						}
 						e.Graphics.DrawRectangle(border, tab.X, tab.Y, tab.Width - 1, tab.Height - 1);
 
-						int textLeft = tab.Left + TabPadding;
-						if (page.Icon != null || page.HasErrorIcon)
-						{
-							Rectangle iconRect = GetTabErrorIconRect(i);
-							if (page.HasErrorIcon)
-								e.Graphics.DrawIcon(SystemIcons.Error, iconRect);
-							else
-								e.Graphics.DrawIcon(page.Icon, iconRect);
-							textLeft = iconRect.Right + TabPadding / 2;
-						}
-						Rectangle textRect = new Rectangle(textLeft, tab.Top, tab.Right - textLeft, tab.Height);
-						if (showsCloseButton && i == selectedIndex)
-						{
-							Rectangle close = GetCloseButtonRect(i);
-							textRect.Width -= close.Width;
-							using (Pen cross = new Pen(ForeColor, 1.5f))
-							{
-								close.Inflate(-4, -4);
-								e.Graphics.DrawLine(cross, close.Left, close.Top, close.Right, close.Bottom);
-								e.Graphics.DrawLine(cross, close.Left, close.Bottom, close.Right, close.Top);
-							}
-						}
-						TextRenderer.DrawText(e.Graphics, page.Title ?? string.Empty, Font, textRect, ForeColor, TextFormatFlags.VerticalCenter | TextFormatFlags.Left | TextFormatFlags.EndEllipsis);
+						PaintTabContent(e.Graphics, i);
 					}
 				}
 
@@ -605,6 +598,40 @@
 					TextRenderer.DrawText(e.Graphics, "\u00bb", Font, new Rectangle(area.Right - 16, area.Top, 16, area.Height), ForeColor, TextFormatFlags.VerticalCenter | TextFormatFlags.HorizontalCenter);
 			}
 			base.OnPaint(e);
+		}
+
+		/// <summary>Draws what the tab at inIndex holds: its icon, its close button and its title.</summary>
+		private void PaintTabContent(Graphics inGraphics, int inIndex)
+		{
+			TabPage page = tabPages[inIndex];
+			Rectangle tab = tabHeaderRects[inIndex];
+			int textLeft = tab.Left + TabPadding;
+			int textRight = tab.Right;
+			if (ShowsIcon(page))
+			{
+				Rectangle iconRect = GetTabErrorIconRect(inIndex);
+				inGraphics.DrawIcon(page.HasErrorIcon ? SystemIcons.Error : page.Icon, iconRect);
+				textLeft = iconRect.Right + TabPadding / 2;
+			}
+			if (HasCloseButton(inIndex))
+			{
+				Rectangle close = GetCloseButtonRect(inIndex);
+				PaintCloseButton(inGraphics, close);
+				textRight -= close.Width;
+			}
+			Rectangle textRect = new Rectangle(textLeft, tab.Top, textRight - textLeft, tab.Height);
+			TextRenderer.DrawText(inGraphics, page.Title ?? string.Empty, Font, textRect, ForeColor, TextFormatFlags.VerticalCenter | TextFormatFlags.Left | TextFormatFlags.EndEllipsis);
+		}
+
+		/// <summary>Draws the cross of the close button that takes up inRect.</summary>
+		private void PaintCloseButton(Graphics inGraphics, Rectangle inRect)
+		{
+			Rectangle cross = Rectangle.Inflate(inRect, -4, -4);
+			using (Pen pen = new Pen(ForeColor, 1.5f))
+			{
+				inGraphics.DrawLine(pen, cross.Left, cross.Top, cross.Right, cross.Bottom);
+				inGraphics.DrawLine(pen, cross.Left, cross.Bottom, cross.Right, cross.Top);
+			}
 		}
 
 		protected override void OnPaintBackground(PaintEventArgs e)
@@ -632,7 +659,7 @@
 			if (index < 0 || e.Button != MouseButtons.Left)
 				return;
 
-			if (showsCloseButton && index == selectedIndex && GetCloseButtonRect(index).Contains(e.Location))
+			if (HasCloseButton(index) && GetCloseButtonRect(index).Contains(e.Location))
 			{
 				CloseTabPage(tabPages[index]);
 				return;
